Clearance grouping does not guarantee that a flagged item ends up in the same set as the things it hits. Today only the groups that test as hit are joined, so if the item's own group does not test as hit, its neighbours are merged with each other and the item stays outside. If it hits just one other group, nothing is joined at all. A flagged item should always share a set with every group it hits. Sets that already include it must come out unchanged. Where the sets do change, the clearance items yielded, and their order, may change too.

MergeFlagged goes through the flagged items one at a time, collects in hashSet the key of each group for which HitsAny returns true, and folds those groups into the first key. The flagged item itself appears only as the argument to that test. Nothing in the loop asks which group the item belongs to, so its own group takes part only if the item happens to test as hitting the vectors recorded for that group.

That is a geometric answer to a question of membership. An item may well hit its own outline in most cases, but I cannot take it from these lines that HitsAny always says so, and the grouping should not depend on it. If the answer is ever no, the item acts as a bridge between other groups while being left out of the result, which is the opposite of what the header comment describes as joining groups.

Take A at index 0, a flagged F at index 1 and B at index 2, each still alone. Suppose F hits A and B but does not test as hitting its own vectors. The present lines collect {0, 2}, append B to group 0, remove key 2, and finish with 0:[A, B] and 1:[F]. With F's own group always collected, the set is {0, 1, 2} and the outcome is 0:[A, F, B].

The case with one neighbour is worse because it is silent. If F hits only A, the present set is {0}. It passes the Any check, the folding loop sees a single key, and its num counter skips the only pass, so A and F stay apart. Under the new condition the set is {0, 1}, and group 0 becomes [A, F] while B is untouched.

The remedy is to make the condition in the collecting loop true for the item's own key as well as for any group it hits. I prefer that to adding the own key after the loop, because keys then still enter the set in the order the dictionary enumerates them. Wherever the own group already tested as hit, the set has the same keys in the same order, so the surviving key and the order of the merged list are what they are now. The own key also no longer needs the geometric test.

To know the own key I need a map from item to current group. MergeByClearance already builds one for its merger, using the same last-occurrence rule that GroupConnected uses for the groups, but the map is lost when that method returns. Searching every group list for the flagged item would work without it, at the cost of a scan per flagged item. Rebuilding the map inside MergeFlagged would be wrong, since it would hold the starting indexes and not those left after the clearance merges. So GroupConnected builds the map once, derives the single-item groups from it, and hands it to both steps.

This rests on the merge callback relabelling the items of an absorbed group in GroupIndexByItem. It probably does, because its own later lookups would otherwise go to removed keys, but it is worth confirming, as MergeFlagged now reads what that step leaves behind. Deriving the groups from the map also puts the last-occurrence rule in one place: [A, B, A] gives A the index 2 and B the index 1, and the groups take exactly those keys.

MergeFlagged has to keep the map current as well. Say F at 1 and G at 2 are both flagged, F hits G's group, and the two fold into key 1. If G kept the label 2, its own turn would look for a key that no longer exists, and if G then hit only a group at key 3, nothing would be joined. Each item moved out of an absorbed list is therefore given the target key at the moment the lists are combined.

Since the own key is always collected, the set can no longer be empty, so the early exit becomes a check for fewer than two keys. That covers a flagged item that hits nothing beyond its own group, and leaves that group as it is. What does change outside is membership: the header comment says items are yielded only for sets that survive the exclusion check, so a flagged item that joins a neighbour now shares that neighbour's fate, and the order of the yielded items can shift.

Tests should pin down the bridge case with two neighbours, the single-neighbour case, and the chain of two flagged items, each arranged so that the item's own group does not test as hit. A case where it does test as hit should show the same sets in the same order as before, and a repeated item should still appear only once in its group.

@@ -2,9 +2,10 @@
  * Splits the items into sets that can be handled together and yields a CopperClearanceItem for
  * each item in every set that survives the exclusion check. Items are first partitioned by a
  * string key. Within each partition, every item starts in its own group. Groups are joined when
- * their layer-0 clearance vector sets hit or contain each other, and then again wherever a flagged
- * item hits them. MergeByClearance and MergeFlagged both edit one shared index-to-group dictionary
- * in place, in that order.
+ * their layer-0 clearance vector sets hit or contain each other, and then again around each flagged
+ * item, whose own group is joined with every group it hits. MergeByClearance and MergeFlagged run
+ * in that order. Both edit one shared index-to-group dictionary in place, together with the
+ * item-to-index dictionary that names each item's current group.
  */
 #define DEBUG
 using System.Collections.Generic;
@@ -83,35 +84,42 @@
 
 		private IEnumerable<IEnumerable<ari>> GroupConnected(AbstractTree<ari> p, IEnumerable<ari> x)
 		{
-			// Items that appear more than once collapse into one single-item group, keyed by the
-			// index of their last occurrence. For example, [A, B, A] gives {1:[B], 2:[A]}.
-			Dictionary<int, List<ari>> dictionary = (from pair
-				in x.Select((ari item, int index) => new Pair2<ari, int>(item, index))
-				group pair by pair.First() into grouping
-				select grouping).ToDictionary((IGrouping<ari, Pair2<ari, int>> grouping) => grouping.Last().Second(), (IGrouping<ari, Pair2<ari, int>> grouping) => new List<ari> { grouping.Key });
-			MergeByClearance(p, x, dictionary);
+			// Every item starts alone in the group keyed by its index. Both merge steps update
+			// groupIndexByItem along with the groups, so it always names an item's current group.
+			Dictionary<ari, int> groupIndexByItem = GetLastIndexByItem(x);
+			Dictionary<int, List<ari>> dictionary = groupIndexByItem.ToDictionary((KeyValuePair<ari, int> pair) => pair.Value, (KeyValuePair<ari, int> pair) => new List<ari> { pair.Key });
+			MergeByClearance(p, groupIndexByItem, dictionary);
 			// This runs after MergeByClearance, so a flagged item is tested against groups that
 			// are already merged by clearance.
-			MergeFlagged(x, dictionary);
+			MergeFlagged(x, groupIndexByItem, dictionary);
 			return dictionary.Select((KeyValuePair<int, List<ari>> pair) => pair.Value);
 		}
 
-		private void MergeByClearance(AbstractTree<ari> p, IEnumerable<ari> x, Dictionary<int, List<ari>> y)
-		{
-			PairMerger merger = new PairMerger();
-			// The same last-occurrence rule as in GroupConnected, so each item maps to the key of
-			// its own group.
-			merger.GroupIndexByItem = (from pair
-				in x.Select((ari item, int index) => new Pair2<ari, int>(item, index))
+		/// <summary>
+		/// Items that appear more than once collapse into one entry that holds the index of their
+		/// last occurrence. For example, [A, B, A] gives {A:2, B:1}.
+		/// </summary>
+		private static Dictionary<ari, int> GetLastIndexByItem(IEnumerable<ari> p)
+		{
+			return (from pair
+				in p.Select((ari item, int index) => new Pair2<ari, int>(item, index))
 				group pair by pair.First() into grouping
 				select grouping).ToDictionary((IGrouping<ari, Pair2<ari, int>> grouping) => grouping.Key, (IGrouping<ari, Pair2<ari, int>> grouping) => grouping.Last().Second());
+		}
+
+		private void MergeByClearance(AbstractTree<ari> p, Dictionary<ari, int> x, Dictionary<int, List<ari>> y)
+		{
+			PairMerger merger = new PairMerger();
+			// The merger relabels items in the caller's dictionary, which MergeFlagged reads
+			// afterwards.
+			merger.GroupIndexByItem = x;
 			merger.GroupsByIndex = y;
 			// BruteForce is handed MergeGroups as its callback, and each call may merge two groups
 			// in the shared dictionary.
 			p.BruteForce(merger.MergeGroups);
 		}
 
-		private void MergeFlagged(IEnumerable<ari> p, Dictionary<int, List<ari>> x)
+		private void MergeFlagged(IEnumerable<ari> p, Dictionary<ari, int> groupIndexByItem, Dictionary<int, List<ari>> x)
 		{
 			ari[] array = p.Where((ari item) => item.__n0f2d42860a1380dd685b84d7()).ToArray();
 			// The vectors of each group are computed once up front. Every merge below must
@@ -120,23 +128,28 @@
 			ari[] array2 = array;
 			foreach (ari flaggedItem in array2)
 			{
+				// The item's own group always takes part, whether or not the item tests as
+				// hitting its own vectors.
+				int ownIndex = groupIndexByItem[flaggedItem];
 				HashSet<int> hashSet = new HashSet<int>();
 				foreach (KeyValuePair<int, List<VectorsSet>> item in dictionary)
 				{
-					if (HitsAny(flaggedItem, item.Value))
+					if (item.Key == ownIndex || HitsAny(flaggedItem, item.Value))
 					{
 						hashSet.Add(item.Key);
 					}
 				}
-				if (!hashSet.Any())
+				// Only the own group was found, so there is nothing to join.
+				if (hashSet.Count < 2)
 				{
 					continue;
 				}
-				// All groups hit by the flagged item are folded into the first index that the
-				// HashSet enumerates. With hits {0, 2}, group 2's items and vectors are appended
-				// to group 0, and key 2 is removed.
-				List<ari> list = x.At(hashSet.First());
-				List<VectorsSet> list2 = dictionary[hashSet.First()];
+				// The own group and all groups hit by the flagged item are folded into the first
+				// index that the HashSet enumerates. With {0, 2}, group 2's items and vectors are
+				// appended to group 0, and key 2 is removed.
+				int targetIndex = hashSet.First();
+				List<ari> list = x.At(targetIndex);
+				List<VectorsSet> list2 = dictionary[targetIndex];
 				int num = 0;
 				foreach (int item2 in hashSet)
 				{
@@ -150,6 +163,12 @@
 						}
 						x.Remove(item2);
 						list.AddRange(list3);
+						// A later flagged item may be among the moved ones, and its own group is
+						// looked up by this index.
+						foreach (ari movedItem in list3)
+						{
+							groupIndexByItem[movedItem] = targetIndex;
+						}
 						List<VectorsSet> list4 = dictionary[item2];
 						dictionary.Remove(item2);
 						list2.AddRange(list4);
